Callers that move along a road by distance divide by the segment's length and then reparameterize before every evaluation. That arithmetic is repeated, and it is easy to overshoot the end. Segments should answer "where and which way, this far along" directly, staying on the piece.

Today a segment offers Evaluate and Derivative, which take a raw curve parameter, and Reparameterize, which turns a fraction of the length into that parameter using STEPS samples. A caller that knows how far it has travelled has to do three things. It divides by length, passes the fraction through Reparameterize, and then calls Evaluate or Derivative. The traveller and the finish flag both chain Evaluate(Reparameterize(t)) by hand, and the traveller computes the fraction itself as distToWalk / seg.length. Nothing in the segment keeps that fraction inside 0..1, so a distance past the end reaches Reparameterize with a value above one. What the curve does with that is probably undefined.

I want two public methods on Segment, EvaluateAtDistance and DerivativeAtDistance. Each takes a distance from the curve origin in the same units as length. They share one private helper that turns the distance into a fraction, clamps it with Mathf.Clamp01, and then reuses the existing Reparameterize, Evaluate and Derivative. I route through Reparameterize rather than ReparameterizePerfect because it matches what the existing callers already use. The Perfect variants stay available for anyone who needs finer sampling. I leave the existing methods untouched, so every current caller gets exactly what it gets today. The class summary describes the kinds of parameters the methods take, so it gains a sentence about the new distance-based forms.

A zero-length curve would make the division produce NaN or infinity. In that case the helper returns a fraction of 0, which maps to the begin of the curve. Negative distances clamp to 0 as well.

Take a segment whose length is 50. A distance of 25 gives a fraction of 0.5, so EvaluateAtDistance(25) equals Evaluate(Reparameterize(0.5)), the same as today's hand-written chain with t = 0.5. A distance of 60 would be 1.2 unclamped. The helper clamps it to 1, so the result is Evaluate(Reparameterize(1)), which is probably the end point. A test should pin down four cases: the midpoint equivalence, clamping at both ends, the zero-length fallback, and that DerivativeAtDistance matches Derivative(Reparameterize(fraction)).

@@ -5,7 +5,9 @@
 /// origin to its destination. RoadManager chains pieces by setting beginDirection and beginPoint to
 /// the previous piece's end, which turns and moves this transform and all that sits on it.
 /// Reparameterize takes a fraction of the length and returns the curve parameter that Evaluate and
-/// Derivative take. The Perfect forms sample the curve more finely.
+/// Derivative take. The Perfect forms sample the curve more finely. EvaluateAtDistance and
+/// DerivativeAtDistance take a distance from the curve's origin, in the units of length, and stay
+/// on the curve when that distance falls outside it.
 /// </summary>
 public class Segment : MonoBehaviour, IWeighted
 {
@@ -67,6 +69,24 @@
 		return curve.Reparameterize(time, STEPS);
 	}
 
+	/// <summary>
+	/// The point at the given distance along the curve from its origin, clamped to the curve.
+	/// </summary>
+	public Vector3 EvaluateAtDistance(float distance)
+	{
+		return Evaluate(Reparameterize(DistanceToFraction(distance)));
+	}
+
+	public Vector3 DerivativeAtDistance(float distance)
+	{
+		return Derivative(Reparameterize(DistanceToFraction(distance)));
+	}
+
+	private float DistanceToFraction(float distance)
+	{
+		return length > 0 ? Mathf.Clamp01(distance / length) : 0f;
+	}
+
 	public Vector3 EvaluatePerfect(float time)
 	{
 		return Evaluate(time);
